The device, group and command tests check repository state well but leave many of the messages that devices actually receive unchecked. Several transitions have no coverage at all: a dropped device coming back, a device handed to a waiting student, a group that plays with no devices and later gains one, and sends by student id or stop commands. The send-loop test also covers only one broken device. These tests should pin down, step by step, which host messages each change sends. Those messages are what the headsets act on, and a silent change there would go unnoticed today.

The tests drive the repositories and the command manager through the scene container, without logging in, so every outgoing host message stays in the service's private queue. `Sent()` drains that queue and returns each entry as "device kind student". That gives a cheap way to see exactly what a headset would receive. Several steps still throw that information away, though. In the pairing test, the call after `AddDevice("H3")` discards what H3 was told. In the group-command test, the play by student ids and the final group stop are followed only by checks on remembered state. Those are the places where a regression in the device protocol would slip through.

There are also transitions the file never reaches. The pairing test ends with Chloe waiting and H2 waiting, and it checks only that they are not paired on their own. It never shows that a later division joins them. No test removes a device and adds it back. No test hands a device to a student who has none. Every lesson command is sent to a group that already has a paired device, so it is unchecked that a device-less group still remembers its lesson and pause, and that a device joining it later gets both.

The send-loop test has a gap too. It places one broken client under H1 and queues two messages, so it proves the loop gets past a first failure for one device. It does not show that failures across several devices are all survived.

I want one purpose running through all of this: after each step that changes a pairing, a group or a lesson, the test states what was sent. I am not adding any new production behaviour. I am pinning down the behaviour the existing assertions already imply in the cases they skip.

To keep the new assertions short, I add a `Waiting()` helper beside `Pairs()`. It joins the waiting students' names and the waiting devices' ids, in repository order, with a semicolon between the two lists, so nothing waiting reads ";". The existing assertions on `StudentsWaitingOnDevices` and `DevicesWaitingOnStudent.Single()` stay as they are. I do not fold them into the helper, because `Single` also asserts exactly one device and I do not want to loosen any check. The header comment names the helper and the per-step message checks, so it stays true.

In the pairing test, H3 is the third device and Chloe is the last waiting student. The same pattern as H1 and H2 therefore gives "H3 AssignStudent", "H3 AssignStudent Chloe", the pairs "Anna-H1,Bram-H2,Chloe-H3", and nothing waiting. At the end of the test, the division that earlier sent only "H3 AssignStudent Anna" should now send only "H2 AssignStudent Chloe". That leaves "Anna-H3,Chloe-H2" and ";". Today the test stops at "Anna-H3" with Chloe and H2 both waiting. With the change it carries on to the pair those two form.

A new pairing test covers the round trip with two students. It adds Anna and Bram, pairs H1 and H2, then removes H1. That sends nothing and leaves "Anna;". Adding H1 back should behave exactly like a new device: "H1 AssignStudent", then "H1 AssignStudent Anna", with the pair appended as "Bram-H2,Anna-H1". Removing Anna should send the bare "H1 AssignStudent" and leave ";H1".

Next, removing H2 leaves Bram and H1 both waiting. In the first test they would not pair on their own. So `AssignDeviceToStudent("H1", Bram.Id)` is what joins them. In the first test the target device H1 got only the naming message, and only the student's former device got an empty one. Here Bram has no former device, so I expect exactly "H1 AssignStudent Bram", then "Bram-H1" and ";".

I deliberately avoid adding students while a device waits. Nothing in the present lines says whether `AddStudents` pairs on its own. The first test only shows that removals do not.

The group test has no devices at all. Its end can therefore assert that nothing was sent and that the two remaining students still wait, as "Anna,Bram;". This confirms that group moves never reach a device when none is paired.

In the group-command test I add three checks. The pairs are unchanged after moving Anna into group 2, still "Anna-H1,Bram-H2", because group moves should not touch pairing. The play by ids `new[] { Anna.Id }` should send "H1 PlayLesson". The group-1 stop should reach only H2, because Chloe in group 1 has no device, so it sends "H2 StopLesson".

A new command test builds the opposite case: Anna alone has H1, and Bram and Chloe are moved into group 2. Playing and pausing group 2 should then send nothing, yet both are remembered under index 2, while index 1 remembers neither. When Anna joins group 2, the rule from the existing test applies: the joiner gets the lesson, and the pause goes to every device in the group. Only H1 is a device there, so the expected messages are "H1 PlayLesson", "H1 PauseLesson". Stopping the group then sends "H1 StopLesson" and clears both remembered values.

The send-loop test becomes a theory over 1 and 3 devices, so the original single-device case is kept. Each device H1..Hn gets a broken client and two queued messages. Before the loop runs, the test compares the queue contents with "H1 PauseLesson", "H1 StopLesson", and so on, in sending order. It reads the queue directly rather than through `Sent()`, because `Sent()` would clear it before the loop gets a chance. The 3-second limit and the failure message stay unchanged.

No production names change, the existing assertions all remain, and the shared fixed students are reused as they are.

@@ -3,7 +3,8 @@
  * services that the app's scene container resolves, without logging in, so outgoing host messages
  * pile up in the communication service's private send queue. The constructor takes the
  * repositories and that queue through the container and reflection. Sent drains the queue between
- * steps, so each assertion sees only the messages caused since the previous call. Pairs,
+ * steps, so each assertion sees only the messages caused since the previous call, and the tests
+ * check them after each step that changes a pairing, a group or a lesson. Pairs, Waiting,
  * GroupSizes and GroupAt turn repository state into small values to compare. Each test builds its
  * own App and disposes it, and the "Engine" collection keeps xUnit from running these tests in
  * parallel with others in it.
@@ -95,6 +96,13 @@
         /// </summary>
         Group GroupAt(int index) => groups.Groups.Single(g => g.Index == index);
 
+        /// <summary>
+        /// The students waiting on a device and the devices waiting on a student, each in
+        /// repository order, as names and ids joined by commas with a semicolon between the two
+        /// lists, so nothing waiting reads ";".
+        /// </summary>
+        string Waiting() => string.Join(",", students.StudentsWaitingOnDevices.Select(s => s.Name)) + ";" + string.Join(",", students.DevicesWaitingOnStudent.Select(d => d.Id));
+
         [Fact]
         public void StudentsAndDevicesPairInOrderReassignAndPartOnRemoval()
         {
@@ -110,7 +118,10 @@
             Assert.Equal(new[] { "H1 AssignStudent", "H1 AssignStudent Anna", "H2 AssignStudent", "H2 AssignStudent Bram" }, Sent());
 
             students.AddDevice("H3");
-            Sent();
+            // The third device takes the last waiting student, with the same two messages.
+            Assert.Equal(new[] { "H3 AssignStudent", "H3 AssignStudent Chloe" }, Sent());
+            Assert.Equal("Anna-H1,Bram-H2,Chloe-H3", Pairs());
+            Assert.Equal(";", Waiting());
             // H3 had taken the third student; moving that student onto H1 sends an empty
             // assignment to H3 and leaves H1's former student waiting, and the new pair goes to
             // the end of the list.
@@ -134,6 +145,45 @@
             Assert.Equal(new[] { Chloe }, students.StudentsWaitingOnDevices);
             Assert.Equal("H2", students.DevicesWaitingOnStudent.Single().Id);
             Assert.Empty(Sent());
+            // A division pairs them, sending only the assignment that names the student.
+            students.DivideDevicesOverStudents();
+            Assert.Equal("Anna-H3,Chloe-H2", Pairs());
+            Assert.Equal(new[] { "H2 AssignStudent Chloe" }, Sent());
+            Assert.Equal(";", Waiting());
+        }
+
+        [Fact]
+        public void DevicesComingBackOrGivenToWaitingStudentsPairWithoutClearingFirst()
+        {
+            students.AddStudents(new[] { Anna, Bram });
+            students.AddDevice("H1");
+            students.AddDevice("H2");
+            Sent();
+
+            // A device that drops and comes back takes its waiting student again as a new device
+            // would: an empty assignment, then the named one, and the pair goes to the end.
+            students.RemoveDevice("H1");
+            Assert.Empty(Sent());
+            Assert.Equal("Anna;", Waiting());
+            students.AddDevice("H1");
+            Assert.Equal(new[] { "H1 AssignStudent", "H1 AssignStudent Anna" }, Sent());
+            Assert.Equal("Bram-H2,Anna-H1", Pairs());
+
+            // Removing a student clears its device, which then waits on a student.
+            students.RemoveStudent(Anna.Id);
+            Assert.Equal(new[] { "H1 AssignStudent" }, Sent());
+            Assert.Equal(";H1", Waiting());
+
+            // Removing the other device leaves its student and H1 both waiting, unpaired.
+            students.RemoveDevice("H2");
+            Assert.Empty(Sent());
+            Assert.Equal("Bram;H1", Waiting());
+            // Handing the waiting device to the waiting student sends only the named assignment:
+            // neither had a partner to clear.
+            students.AssignDeviceToStudent("H1", Bram.Id);
+            Assert.Equal(new[] { "H1 AssignStudent Bram" }, Sent());
+            Assert.Equal("Bram-H1", Pairs());
+            Assert.Equal(";", Waiting());
         }
 
         [Fact]
@@ -168,6 +218,10 @@
             // Removing a student from the devices repository also takes it out of its group.
             students.RemoveStudent(Chloe.Id);
             Assert.Equal(new[] { 2, 0 }, GroupSizes());
+            // None of this reaches a device: no student has one, so nothing is sent and the
+            // remaining students still wait on devices.
+            Assert.Empty(Sent());
+            Assert.Equal("Anna,Bram;", Waiting());
         }
 
         [Fact]
@@ -183,6 +237,7 @@
             groups.AddGroup();
             groups.AddStudents(GroupAt(2).Id, new[] { Bram.Id });
             Sent();
+            Assert.Equal("Chloe;", Waiting());
 
             commands.SendPlayLessonCommand(lesson, GroupAt(1));
             commands.SendPauseLessonCommand(GroupAt(1));
@@ -200,13 +255,53 @@
             groups.AddStudents(GroupAt(2).Id, new[] { Anna.Id });
             // Moving into a group with no remembered lesson sends a stop to that student's device.
             Assert.Equal(new[] { "H1 StopLesson" }, Sent());
+            // Group moves leave the pairing as it was.
+            Assert.Equal("Anna-H1,Bram-H2", Pairs());
 
             // Playing for a list of student ids records no lesson for their group.
             commands.SendPlayLessonCommand(lesson, new[] { Anna.Id });
+            // It still plays on that student's device.
+            Assert.Equal(new[] { "H1 PlayLesson" }, Sent());
             Assert.False(commands.TryGetLastGroupLesson(2, out _));
             commands.SendStopCommand(GroupAt(1));
+            // The stop reaches the device of the student who joined group 1; the third student
+            // still has none.
+            Assert.Equal(new[] { "H2 StopLesson" }, Sent());
             // A stop clears both the remembered lesson and the pause state of the group.
             Assert.False(commands.TryGetLastGroupLesson(1, out _) || commands.TryGetLastGroupPaused(1, out _));
+        }
+
+        [Fact]
+        public void GroupsWithoutDevicesRememberCommandsAndPassThemToAJoiningDevice()
+        {
+            // Setup: only the first student has a device (H1) and stays in group 1; the other two
+            // wait without devices in group 2.
+            var commands = T<ClientCommandManager>();
+            var lesson = new Video360ListResponse { Id = 8, Title = "Les 2" };
+            students.AddStudents(new[] { Anna, Bram, Chloe });
+            students.AddDevice("H1");
+            groups.AddGroup();
+            groups.AddStudents(GroupAt(2).Id, new[] { Bram.Id, Chloe.Id });
+            Sent();
+
+            // Group 2 has no paired device, so playing and pausing it send nothing, but both are
+            // still remembered under its index; group 1 remembers neither.
+            commands.SendPlayLessonCommand(lesson, GroupAt(2));
+            commands.SendPauseLessonCommand(GroupAt(2));
+            Assert.Empty(Sent());
+            Assert.True(commands.TryGetLastGroupLesson(2, out var last) && last == lesson);
+            Assert.True(commands.TryGetLastGroupPaused(2, out var paused) && paused);
+            Assert.False(commands.TryGetLastGroupLesson(1, out _) || commands.TryGetLastGroupPaused(1, out _));
+
+            // The student with a device joining the group gets the lesson, and the pause is sent to
+            // every device in the group, which is only that one.
+            groups.AddStudents(GroupAt(2).Id, new[] { Anna.Id });
+            Assert.Equal(new[] { "H1 PlayLesson", "H1 PauseLesson" }, Sent());
+
+            // Stopping the group now reaches that device and forgets the lesson and the pause.
+            commands.SendStopCommand(GroupAt(2));
+            Assert.Equal(new[] { "H1 StopLesson" }, Sent());
+            Assert.False(commands.TryGetLastGroupLesson(2, out _) || commands.TryGetLastGroupPaused(2, out _));
         }
 
         [Fact]
@@ -225,19 +320,29 @@
                 Assert.Throws<SerializationException>(() => Bind(refused));
         }
 
-        [Fact]
-        public void SendingGoesOnAfterASendToADroppedDeviceFails()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendingGoesOnAfterASendToADroppedDeviceFails(int deviceCount)
         {
             var service = T<ClientsCommunicationService>();
             // The service's private connected-clients table; a client placed there becomes the
             // send target for its device id.
             var clients = (Dictionary<string, Unclassified.Net.AsyncTcpClient>)typeof(ClientsCommunicationService)
                 .GetField("connectedClients", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
-            clients["H1"] = new Unclassified.Net.AsyncTcpClient(); // its connection is gone: a send throws
-            // Two messages are queued for the broken client, so the loop must get past the first
-            // failure to empty the queue.
-            service.SendToDevice("H1", HostMessage.CreatePauseLesson());
-            service.SendToDevice("H1", HostMessage.CreateStopLesson());
+            // Each device gets a client whose connection is gone, so every send to it throws. Two
+            // messages are queued per broken client, so the loop must get past every failure, not
+            // only the first, to empty the queue.
+            var devices = Enumerable.Range(1, deviceCount).Select(i => "H" + i).ToArray();
+            foreach (var device in devices)
+            {
+                clients[device] = new Unclassified.Net.AsyncTcpClient();
+                service.SendToDevice(device, HostMessage.CreatePauseLesson());
+                service.SendToDevice(device, HostMessage.CreateStopLesson());
+            }
+            // All of them wait in the queue, in the order they were sent, until the loop runs; the
+            // queue is read directly because Sent would empty it.
+            Assert.Equal(devices.SelectMany(d => new[] { d + " PauseLesson", d + " StopLesson" }), queue.Select(m => $"{m.deviceId} {m.message.messageType}"));
             // Starts the private send loop by reflection; the assertion then runs the app for up
             // to 3 seconds until the queue is empty.
             typeof(ClientsCommunicationService).GetMethod("UpdateLoop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
